The remove-duplicates dialog gives the user no live sense of how many columns the comparison will use. In particular, it cannot tell when none are ticked. Today a user can clear every column box and confirm. The command then quietly does nothing, because it only acts when at least one column comes back. The dialog should be able to show how many columns are currently selected and to disable its confirm action when none are. Both must stay correct whether the user toggles single columns or uses the "all" box.

The view model keeps one ColumnItem per column of the active range and a tri-state IsAllSelected that mirrors them. There are two paths by which item check states change. The first is a single item being toggled. Its PropertyChanged reaches OnColumnItem_PropertyChanged, which recounts checked and unchecked items and raises "IsAllSelected". The second is a write to IsAllSelected. That runs ApplyAllSelected, which sets every item's IsChecked while _blockEventListening is true, so the per-item handler ignores all of those writes. Then the setter raises "IsAllSelected" once.

What is missing is anything that tells the dialog how many columns are actually selected. The command that opens the dialog only proceeds when GetColumns().Count is greater than zero. So with every box cleared, confirming closes the dialog and nothing happens, and the user gets no hint why. IsAllSelected being false does signal "none", but a bound button cannot use it directly. It is a nullable bool, and its false case only means all are unchecked once the recount has run. A plain count, plus a boolean derived from it, is what the view needs for a caption and for an IsEnabled binding.

I want two read-only properties: SelectedColumnsCount and HasSelectedColumns. I will compute the count on demand by looping over _columnItems and counting IsChecked. The alternative is a field kept in step with every toggle. The handler does already count checked items in num, but that loop deliberately stops early once both num and num2 are non-zero, so num is not a full count. Making it a full count would undo an optimisation the comment documents. Keeping a running field would also mean adjusting it inside the guarded bulk loop, where events are purposely ignored. With at most a spreadsheet's worth of columns, recomputing in the getter is cheap and cannot drift. HasSelectedColumns simply returns SelectedColumnsCount > 0.

The real work is making sure both properties are re-announced on both change paths, and only once per user action. I will add a small private helper, RaiseSelectionChanged, that raises "SelectedColumnsCount" and "HasSelectedColumns". I will call it in the handler right after RaisePropertyChanged("IsAllSelected"). That call sits inside the branch guarded by `e.PropertyName == "IsChecked" && !_blockEventListening`, so it fires for individual toggles only. I will also call it in the IsAllSelected setter after its own "IsAllSelected" notification. The guarded item writes raised nothing to the view model, so that one call covers the whole bulk change. I considered raising from the handler regardless of the block flag. That would fire two notifications per column during a bulk write, and the view would see intermediate counts mid-loop, so I prefer the single call after the loop.

The HasHeaders path only rewrites captions and never touches IsChecked. It therefore needs no new notification. The constructor subscribes to each item after its initializer has already set IsChecked to true. No notification runs there, and none is needed, because the getter computes the correct count the first time the view reads it.

Take an example with three columns, all checked at start. SelectedColumnsCount reads 3 and HasSelectedColumns reads true. If the user unchecks the middle column, the handler's loop sees true then false and stops with num 1 and num2 1. It sets _isAllSelected to null and raises "IsAllSelected", and then the new call announces the count. A re-read gives 2 and true, and GetColumns still gives [0, 2] as its comment says. Today that same toggle only updates the tri-state box.

For a second example, the user clicks the "all" box so IsAllSelected becomes false. ApplyAllSelected unchecks all three items under the guard, and the handler does nothing for them. Today only "IsAllSelected" is raised afterwards, and a confirm button would stay enabled. With the change, the setter also raises the two new properties, which now read 0 and false, so a bound confirm button greys out. If the box is then set to null through the property, ApplyAllSelected still checks every item because of the `?? true` fallback. The count goes back to 3 even though the stored IsAllSelected stays null. The count reflects the items, not the tri-state value, which is the honest thing to show.

There are a few edge cases. An active range with zero columns gives a count of 0 and HasSelectedColumns false, while IsAllSelected stays at its initial true. That is consistent with the existing comment that the recount yields true for an empty list, and it correctly blocks a comparison over no columns. Setting IsAllSelected to the value it already holds is a no-op in the setter, so nothing extra is raised. Setting true after a null write changes no item states, but it still raises the count notifications. That is harmless, since the values simply read the same.

Nothing callers rely on changes. HasHeaders, GetColumns, ColumnItems and IsAllSelected keep their behaviour and names. The new properties are public only so the dialog's bindings can reach them, and the command's own `Count > 0` check can stay as a second line of defence. The file's header comment describes the change flow. I will extend it to mention the exposed count and when it is re-announced, and I will add a short comment in the setter explaining why the refresh happens there.

A test should construct the view model over a range of three columns and subscribe to PropertyChanged. Unchecking one item should produce exactly one "SelectedColumnsCount" and one "HasSelectedColumns" event, with values 2 and true. Setting IsAllSelected to false should again produce exactly one of each, not three, with values 0 and false. Setting IsAllSelected back to true should restore 3 and true.

@@ -4,7 +4,9 @@
  * builds one ColumnItem per column and subscribes to each of them. Toggling an item recomputes
  * IsAllSelected. Setting IsAllSelected pushes its value to every item under a guard flag, so those
  * pushes do not recompute it mid-loop. Changing HasHeaders only refreshes the captions, and
- * GetColumns reads the result back as zero-based column indexes.
+ * GetColumns reads the result back as zero-based column indexes. The number of checked columns,
+ * and whether any is checked, are exposed for the dialog and re-announced once after either a
+ * single toggle or a bulk change through IsAllSelected.
  */
 using ExcelLibInterop;
 using System.Collections.Generic;
@@ -113,6 +115,8 @@
                     // this property still checks every item while the stored value stays null.
                     ApplyAllSelected();
                     RaisePropertyChanged("IsAllSelected");
+                    // The guarded item writes raised nothing here, so the counts are refreshed once.
+                    RaiseSelectionChanged();
                 }
             }
         }
@@ -122,6 +126,38 @@
             get
             {
                 return _columnItems;
+            }
+        }
+
+        /// <summary>
+        /// Number of columns currently checked; re-announced whenever any item's IsChecked changes,
+        /// including the bulk writes made through IsAllSelected.
+        /// </summary>
+        public int SelectedColumnsCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _columnItems.Count; i++)
+                {
+                    if (_columnItems[i].IsChecked)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one column is checked, so the dialog can keep its confirm action
+        /// disabled when the comparison would have no columns.
+        /// </summary>
+        public bool HasSelectedColumns
+        {
+            get
+            {
+                return SelectedColumnsCount > 0;
             }
         }
 
@@ -185,6 +221,7 @@
                     _isAllSelected = num2 == 0;
                 }
                 RaisePropertyChanged("IsAllSelected");
+                RaiseSelectionChanged();
             }
         }
 
@@ -222,5 +259,14 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Notifies the properties derived from the items' check states.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged("SelectedColumnsCount");
+            RaisePropertyChanged("HasSelectedColumns");
+        }
     }
 }
